When the engine input is built for a location, the rules for values that may be absent are written out again wherever they apply. The location and each scenario both decide for themselves what to do without model factors, the choice between a scenario's PL3 head and the location's is made twice for the same scenario, and the test for a factor being set is repeated for every factor. One copy can drift from the others and send a value with the wrong specified flag. State each rule once, and keep the resulting input exactly as it is now.

The weakness is in how CreateLocation and CreateModelFactors treat optional values. Each rule is simple, but it is stated at every point of use. CreateLocation tests the location's ModelFactors for null before it calls CreateModelFactors, and the scenario projection does the same with s.ModelFactors. Within that projection the fallback s.HeadPl3 ?? location.HeadPl3 occurs twice, once for the value and once for HeadPl3Specified. In CreateModelFactors the comparison with 0 stands five times, once per factor.

The PL3 head is the pair I care about most, because the value and its flag only mean something together. If somebody changes the fallback in HeadPl3 and forgets HeadPl3Specified, the engine either ignores a real head or takes the placeholder 0 as a measured one. Nothing in the compiler catches that. So I resolve the head once per scenario into a local headPl3, and derive both members from it: headPl3 ?? 0 for the value and headPl3.HasValue for the flag. The scenario lambda then needs a statement body, which costs some indentation, but the two members can no longer disagree about where the head comes from.

For the model factors I move the null case into CreateModelFactors itself, so that absent factors give an absent element. Both call sites become a plain call, and the local variable factors in CreateLocation has no purpose left. I could instead write the null test with a conditional operator around the whole object initializer, but an early return reads better above ten members. A separate wrapper that only handles null would leave two methods to choose between, and a later caller could pick the wrong one.

The five comparisons go to a small private method, IsSet, that takes a double and returns factor > 0. I considered leaving them, since each is short. What decides it is that the comparison is a convention and not arithmetic: 0 stands for not set, and a negative value is treated likewise. The comment that explains this belongs with the one place that applies it, so it moves to the summary of IsSet. The value and Specified assignments stay written out, because each pair sets two differently named properties, and folding them together would need reflection or setter delegates, which is worse than the repetition.

Some values show that nothing shifts. Take a scenario without a head at a location with 2.5. The present lines evaluate the fallback twice and give HeadPl3 2.5 with HeadPl3Specified true; the new lines put 2.5 in headPl3 and give the same pair. If both are without a head, the present lines give 0 and false, and so do the new ones, since headPl3 is null. A scenario head of 0 is a real value, not an absent one: it gives 0 and true before and after, even where the location has 2.5.

For the factors, a RequiredSafetyFactorPiping of 1.2 gives 1.2 with its flag true, and 0 gives 0 with its flag false, under both forms. A negative factor is still written with its flag false, and NaN also compares false, as it does today. A scenario whose ModelFactors is null gets a null element now through the conditional at the call, and afterwards through the early return. The location's factors are not copied into the scenario in either case, and I keep it that way, because the comment above DesignScenarios says only the factors that are set count over the location's.

Callers should notice nothing. The plug-in and the tests go through CreateInput with the project data, and its signature and results are untouched; the methods I change are private. The factor properties are probably plain doubles, as they are assigned directly beside a separate flag, so passing them to a double parameter should involve no change of value. The river level fallback occurs only once per scenario, so I leave it alone.

A test should pin the pairs rather than the helpers: a scenario head that is absent, present and exactly 0 against a location with 2.5, and both heads absent. For the factors it should cover 1.2, 0 and a negative value, each checked for value and flag, and null factors on the location and on a scenario separately. Those cases hold for the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -82,7 +82,6 @@
             // Example for HeadPl3: a scenario with none and a location with 2.5 sends 2.5 as
             // specified; if both lack it, 0 is sent with HeadPl3Specified false, so the engine
             // ignores that 0.
-            var factors = location.ModelFactors;
             return new InputLocation
             {
                 Name = location.Name,
@@ -91,42 +90,58 @@
                 PolderLevel = location.PolderLevel,
                 DampingFactorPl3 = location.DampingFactorPL3,
                 DikeEmbankmentMaterial = location.DikeEmbankmentMaterial,
-                ModelFactors = factors == null ? null : CreateModelFactors(factors),
+                ModelFactors = CreateModelFactors(location.ModelFactors),
                 ModelParametersForPlLines = new LocationModelParametersForPlLines { PenetrationLength = location.PenetrationLength },
                 StabilityOptions = CreateStabilityOptions(location),
                 // A scenario without its own river level or PL3 head takes the location's; its
                 // factors that are set count over the location's.
-                DesignScenarios = location.Scenarios.Select(s => new LocationDesignScenario
-                {
-                    Id = s.LocationScenarioID,
-                    RiverLevel = s.RiverLevel ?? location.RiverLevel,
-                    HeadPl3 = s.HeadPl3 ?? location.HeadPl3 ?? 0,
-                    HeadPl3Specified = (s.HeadPl3 ?? location.HeadPl3).HasValue,
-                    ModelFactors = s.ModelFactors == null ? null : CreateModelFactors(s.ModelFactors)
+                DesignScenarios = location.Scenarios.Select(s =>
+                {
+                    var headPl3 = s.HeadPl3 ?? location.HeadPl3;
+                    return new LocationDesignScenario
+                    {
+                        Id = s.LocationScenarioID,
+                        RiverLevel = s.RiverLevel ?? location.RiverLevel,
+                        HeadPl3 = headPl3 ?? 0,
+                        HeadPl3Specified = headPl3.HasValue,
+                        ModelFactors = CreateModelFactors(s.ModelFactors)
+                    };
                 }).ToArray()
             };
         }
 
         /// <summary>
-        /// A factor of 0 is not set: the engine takes its default.
+        /// Null when there are no factors. A factor that is not set is left to the engine, which
+        /// takes its default.
         /// </summary>
         private static LocationModelFactors CreateModelFactors(ModelFactors factors)
         {
-            // A factor counts as set only when it is greater than 0: 1.2 is sent as specified,
-            // while 0 or a negative value is left to the engine.
+            if (factors == null)
+            {
+                return null;
+            }
             return new LocationModelFactors
             {
                 RequiredSafetyFactorPiping = factors.RequiredSafetyFactorPiping,
-                RequiredSafetyFactorPipingSpecified = factors.RequiredSafetyFactorPiping > 0,
+                RequiredSafetyFactorPipingSpecified = IsSet(factors.RequiredSafetyFactorPiping),
                 RequiredSafetyFactorStabilityInnerSlope = factors.RequiredSafetyFactorStabilityInnerSlope,
-                RequiredSafetyFactorStabilityInnerSlopeSpecified = factors.RequiredSafetyFactorStabilityInnerSlope > 0,
+                RequiredSafetyFactorStabilityInnerSlopeSpecified = IsSet(factors.RequiredSafetyFactorStabilityInnerSlope),
                 RequiredSafetyFactorStabilityOuterSlope = factors.RequiredSafetyFactorStabilityOuterSlope,
-                RequiredSafetyFactorStabilityOuterSlopeSpecified = factors.RequiredSafetyFactorStabilityOuterSlope > 0,
+                RequiredSafetyFactorStabilityOuterSlopeSpecified = IsSet(factors.RequiredSafetyFactorStabilityOuterSlope),
                 UpliftCriterionPiping = factors.UpliftCriterionPiping,
-                UpliftCriterionPipingSpecified = factors.UpliftCriterionPiping > 0,
+                UpliftCriterionPipingSpecified = IsSet(factors.UpliftCriterionPiping),
                 UpliftCriterionStability = factors.UpliftCriterionStability,
-                UpliftCriterionStabilitySpecified = factors.UpliftCriterionStability > 0
-            };
+                UpliftCriterionStabilitySpecified = IsSet(factors.UpliftCriterionStability)
+            };
+        }
+
+        /// <summary>
+        /// A factor counts as set only when it is greater than 0: 1.2 is sent as specified, while
+        /// 0 or a negative value is left to the engine.
+        /// </summary>
+        private static bool IsSet(double factor)
+        {
+            return factor > 0;
         }
 
         /// <summary>
